Treasures can only be picked up through a solid collision. If a level designer marks a treasure's collider as a trigger, so that the player runs through it instead of bumping into it, nothing happens and the treasure can never be collected. Pickups should work with either kind of collider.

Nothing stops one treasure from being counted twice. If the player touches it with two colliders in the same physics step, the level and player totals both go up by two, and the sound and pickup effect play twice. A treasure should count exactly once, however it is touched.

Today the whole pickup lives inside OnCollisionEnter2D. When the other object's name is "Player", it plays sound effect 17 through the AudioHandler, increments LevelManager.treasures and calls IncrementTreasures on the Player component. It then spawns pickupGfx at the treasure's x and y with z set to -4, and calls Destroy on the treasure. In Unity, OnCollisionEnter2D only fires for contacts between two non-trigger colliders. A trigger-to-collider overlap goes to OnTriggerEnter2D instead, which this class does not implement. So a treasure with a trigger collider lets the player pass through it and is never collected.

A trigger collider is a reasonable thing to want here. The treasure bobs with transform.Translate, and a solid collider means the player physically runs into it for the frame of contact before it disappears. A trigger avoids that bump. Supporting it takes no new setting in this class, because the designer already chooses trigger or solid on the collider. The script just has to respond to both callbacks the same way.

The second gap comes from how Destroy works. Unity delays the actual destruction until the end of the current update loop, so the object stays alive for the rest of the physics step. If the player has more than one collider, for example a body collider and a feet collider, both can report a contact in the same step. The current code would then run the full pickup twice. Each extra callback repeats the sound, the two counter increments and the pickupGfx spawn. Once a second entry point exists, the risk grows, because the same contact situation can now arrive through either callback.

My plan is to move the body of the pickup into one private method that takes the GameObject being touched. OnCollisionEnter2D passes collision.gameObject, and a new OnTriggerEnter2D passes other.gameObject. The method returns early if a private collected flag is already set or the name is not "Player", and otherwise sets the flag. After that it runs exactly the same steps as now: sfx 17, the LevelManager increment, IncrementTreasures, the pickupGfx spawn at z -4 and Destroy.

I considered two alternatives. One is to copy the whole pickup body into OnTriggerEnter2D, but that leaves two copies of the sound index, the counters and the z value to keep in step. The other is to disable the collider on pickup, but that would not stop callbacks that are already queued for the same step. A boolean checked at the top of the shared method covers both cases and keeps the order of effects unchanged.

The name check stays exactly "Player", so nothing changes about who can collect. The callers only set pickupGfx, and that public field stays as it is. One edge case is the paused state. Today a collision still collects while GameManager.paused is true, and I leave that alone, because only the animator and the motion are meant to freeze. A trigger treasure also needs a Rigidbody2D on one side to receive OnTriggerEnter2D. The player probably already has one, since solid collisions with treasures work today, but that still has to be checked. The class comment at the top describes the pickup, so I will update it to mention both collider kinds and the single count.

For concrete cases, take a player touching a solid treasure with two colliders in one step, starting from treasures at 3. Now LevelManager.treasures ends at 5, the player's count rises by two, and two pickupGfx objects appear at z -4. With the change, the first call sets collected, the second returns at once, treasures ends at 4, and one effect spawns. For a treasure whose collider is a trigger, the player walks through it today and treasures stays at 3. With the change, OnTriggerEnter2D fires, treasures becomes 4 and the treasure is destroyed.

A play-mode test should cover three cases. First, a trigger treasure touched by an object named "Player" increments the level count once and is destroyed. Second, an object with any other name leaves it untouched under both collider kinds. Third, calling the collision and trigger callbacks back to back on one treasure in one frame raises the counts by exactly one and spawns a single pickupGfx.

@@ -1,9 +1,10 @@
 /*
  * Collectible that bobs vertically and glimmers while the game is unpaused, and freezes its
  * animator and motion while paused. Start gives each treasure its own bob phase, direction and
- * first glimmer time. Touching the object named Player plays a sound, adds one to
- * LevelManager.treasures and to the player's count, spawns pickupGfx at z -4 and destroys the
- * treasure.
+ * first glimmer time. Touching the object named Player, through either a solid or a trigger
+ * collider, plays a sound, adds one to LevelManager.treasures and to the player's count, spawns
+ * pickupGfx at z -4 and destroys the treasure. Only the first contact counts, even if several
+ * arrive before the treasure is actually destroyed.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     float distance;
     float moveSpeed = 0.4f;
     Vector3 velocity;
+    bool collected;
     public GameObject pickupGfx;
     // Start is called before the first frame update
     void Start()
@@ -94,18 +96,32 @@
     }
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.gameObject.name == "Player") 
+        TryCollect(collision.gameObject);
+    }
+    // Lets a treasure whose collider is set as a trigger be picked up without blocking the player.
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        TryCollect(other.gameObject);
+    }
+    void TryCollect(GameObject other)
+    {
+        // Destroy only takes effect at the end of the frame, so a second contact before then
+        // would otherwise count the treasure twice.
+        if(collected || other.name != "Player")
         {
-            GameObject.FindGameObjectWithTag("AudioHandler").GetComponent<AudioHandler>().PlaySfx(17);
-            GameObject.Find("LevelManager").GetComponent<LevelManager>().treasures ++;
-            collision.gameObject.GetComponent<Player>().IncrementTreasures();
+            return;
+        }
+        collected = true;
 
-            Vector3 pos = new Vector3(transform.position.x, transform.position.y, -4);
+        GameObject.FindGameObjectWithTag("AudioHandler").GetComponent<AudioHandler>().PlaySfx(17);
+        GameObject.Find("LevelManager").GetComponent<LevelManager>().treasures ++;
+        other.GetComponent<Player>().IncrementTreasures();
 
-            Instantiate(pickupGfx, pos, Quaternion.identity);
+        Vector3 pos = new Vector3(transform.position.x, transform.position.y, -4);
 
-            Destroy(this.gameObject);
-        }
+        Instantiate(pickupGfx, pos, Quaternion.identity);
+
+        Destroy(this.gameObject);
     }
 
 }
